The extender always looks for its stylesheets under ~/Content/ and its script under ~/Scripts/, because those folders are written into the file paths. A site that keeps static files elsewhere cannot use the local files at all unless it switches to the CDN. The CDN path has the opposite problem: it only works if the configured value ends with a slash. Without one, the file name is glued straight onto the host or folder and every link breaks.

The local stylesheet and script folders should be configurable through the application settings, in the same way as the CDN path. They must default to today's locations. Joining a folder and a file name should work whether or not the folder ends with a slash.

Today the resource locations live in eight private static fields. The local stylesheet arrays WIJMOCSS and WIJMODEBUGCSS hold full app-relative paths such as "~/Content/themes/aristo/jquery-dalveno.css". The local script fields WIJMOJS and WIJMODEBUGJS hold "~/Scripts/jquery.dalveno-open.all.2.0.5.min.js". The CDN counterparts hold bare file names.

GetCssUrl takes one of two branches. For the CDN it concatenates CDNPath with the file name. Otherwise it passes the full local path to Page.ResolveUrl. In both cases it then replaces "themes/aristo/" in the finished URL with the current Theme. GetJsUrl does the same, minus the theme step. The folder part of a local URL is therefore fixed at compile time, and the CDN URL is plain string concatenation.

Two concrete failures follow. A site that serves its static files from, say, ~/static/dalveno cannot point the extender there. The only way out is the CDN, and the property docs note that the CDN is not usable in design mode. Second, the CDNPath getter comment admits that the value must end with a slash. If a web.config entry for DalvenoCDNPath omits it, the script URL comes out as the folder name immediately followed by "jquery.dalveno-open.all.2.0.5.min.js", with nothing in between. Nothing checks or repairs that.

The setting mechanism already exists, so I extend it rather than inventing another. Theme, UseCDN and CDNPath are all read through WebConfigWorker.ReadAppSetting with a key and a default. They are written back through WriteAppSetting, guarded against no-op writes. I add two more properties in exactly that shape: LocalCssPath under the key "DalvenoLocalCssPath", defaulting to "~/Content/", and LocalScriptsPath under "DalvenoLocalScriptsPath", defaulting to "~/Scripts/". They carry the same Browsable(false), hidden serialization and Behavior category attributes as CDNPath, so they stay out of the designer grid just as the other web.config-backed settings do.

The alternative of virtual methods that subclasses override to supply folders is worse. The folders are a property of the site, not of one widget, and every WijXxx extender derives from this class. A per-class override would have to be repeated, while a shared app setting applies to all of them at once. That also matches the existing rule for Theme, which must agree across the page.

To make the folder separable, the local arrays and fields hold only the part below the folder. WIJMOCSS becomes "themes/aristo/jquery-dalveno.css" and "jquery.dalveno-open.2.0.5.css", the same shape as the CDN arrays. WIJMOJS becomes just the script file name. The defaults live in two private constants, so the property getters and the DefaultValue attributes agree. The arrays keep their length and order, so EnsureCssLink still pairs them with "dalveno_theme" and "dalveno_widgets" by index.

Joining happens in one private static helper, CombineUrl. It turns backslashes in the folder into forward slashes, since these values are typed into web.config by hand on Windows. It then trims trailing slashes from the folder and leading slashes from the file, and puts exactly one slash between them. For "~/Content/" and "jquery.dalveno-open.2.0.5.css" it gives "~/Content/jquery.dalveno-open.2.0.5.css", the same string the old array held. For a CDN folder given without its trailing slash, the slash is now supplied, so the broken concatenation can no longer happen. A folder of "/" gives "/file", and "~" gives "~/file". An empty folder yields just the file name, which ResolveUrl treats as page-relative.

The getters treat a missing, empty or whitespace-only setting as the default and trim surrounding spaces. A blank entry would otherwise turn every link into a page-relative file name, which is almost never intended. I use string.IsNullOrEmpty plus Trim rather than newer helpers, to stay within what the file already relies on.

The theme substitution moves. Today Replace runs on the whole resolved URL, so a folder that happened to contain "themes/aristo/" would also be rewritten. With configurable folders that becomes more plausible, so a private ApplyTheme helper now rewrites only the file part before it is joined to the folder. For the defaults the result is identical. With Theme "midnight" the theme sheet still resolves from "~/Content/themes/midnight/jquery-dalveno.css", because the application path that ResolveUrl prepends does not contain that segment. The CDN branch behaves the same: the theme is applied to the CDN file name, then joined to CDNPath.

Take an example with LocalCssPath set to "~/static/dalveno", no trailing slash, and LocalScriptsPath set to "~/static/js\", with a backslash. With Theme "midnight" and UseCDN false, the present code ignores both settings. It emits links under ~/Content/themes/midnight/ and a script reference under ~/Scripts/, which then return 404. Under the new code the theme sheet resolves from "~/static/dalveno/themes/midnight/jquery-dalveno.css" and the widget sheet from "~/static/dalveno/jquery.dalveno-open.2.0.5.css". The script resolves from "~/static/js/jquery.dalveno-open.all.2.0.5.min.js". Each goes through Page.ResolveUrl exactly as before.

Callers see no other change. GetScriptReferences still appends a single ScriptReference after the base references. RegisterRunTimeStyleSheet is untouched. The existing setting keys, their defaults and UseCDN's parsing stay as they are, and no existing setting changes meaning. A site with no new entries produces byte-for-byte the same URLs as now. The comment on CDNPath that demands a trailing slash becomes false, so I reword it. I also extend the CDNPath summary to say the trailing slash is optional, and the GetCssUrl summary to mention the css folder setting.

Absolute values still work. ResolveUrl leaves a path starting with "/" or a full URL unchanged. Someone can point LocalCssPath at another host if they want local-mode behavior in design mode while serving from elsewhere. The setters pass the raw value to WriteAppSetting as CDNPath's setter does, and the getter's default fallback covers an empty write.

A test should pin down several things. With no settings, the theme and widget CSS URLs and the script URL are the same as today, in both debug and release. A folder with and without a trailing slash gives the same URL. Backslashes in a folder come out as forward slashes. A blank setting falls back to the default. A CDNPath without a trailing slash still yields a single slash before the file name. The theme substitution must apply to the file part only, so a folder containing "themes/aristo/" stays as configured while the theme segment of the file still changes.

@@ -29,18 +29,20 @@
         private DalvenoWidgetState widgetState;
 
         /// <summary>
-        /// Paths to the local css files.
+        /// Paths to the local css files, relative to the local css folder
+        /// (see <see cref="P:C1.Web.Dalveno.Juice.WidgetExtenderControlBase.LocalCssPath"/>).
         /// </summary>
         private static string[] WIJMOCSS = new string[] {
-			"~/Content/themes/aristo/jquery-dalveno.css",
-			"~/Content/jquery.dalveno-open.2.0.5.css",
+			"themes/aristo/jquery-dalveno.css",
+			"jquery.dalveno-open.2.0.5.css",
 		};
         /// <summary>
-        /// Paths to the local debug css files.
+        /// Paths to the local debug css files, relative to the local css folder
+        /// (see <see cref="P:C1.Web.Dalveno.Juice.WidgetExtenderControlBase.LocalCssPath"/>).
         /// </summary>
         private static string[] WIJMODEBUGCSS = new string[] {
-			"~/Content/themes/aristo/jquery-dalveno.css",
-			"~/Content/jquery.dalveno-open.2.0.5.css",
+			"themes/aristo/jquery-dalveno.css",
+			"jquery.dalveno-open.2.0.5.css",
 		};
 
         /// <summary>
@@ -60,14 +62,16 @@
 		};
 
         /// <summary>
-        /// Path to the local js file.
-        /// </summary>
-        private static string WIJMOJS = "~/Scripts/jquery.dalveno-open.all.2.0.5.min.js";
-
-        /// <summary>
-        /// Path to the local debug js file.
-        /// </summary>
-        private static string WIJMODEBUGJS = "~/Scripts/jquery.dalveno-open.all.2.0.5.min.js";
+        /// Path to the local js file, relative to the local scripts folder
+        /// (see <see cref="P:C1.Web.Dalveno.Juice.WidgetExtenderControlBase.LocalScriptsPath"/>).
+        /// </summary>
+        private static string WIJMOJS = "jquery.dalveno-open.all.2.0.5.min.js";
+
+        /// <summary>
+        /// Path to the local debug js file, relative to the local scripts folder
+        /// (see <see cref="P:C1.Web.Dalveno.Juice.WidgetExtenderControlBase.LocalScriptsPath"/>).
+        /// </summary>
+        private static string WIJMODEBUGJS = "jquery.dalveno-open.all.2.0.5.min.js";
 
         /// <summary>
         /// Path to the CDN js file.
@@ -78,6 +82,16 @@
         /// Path to the CDN debug js file.
         /// </summary>
         private static string WIJMOCNDDEBUGJS = "jquery.dalveno-open.all.2.0.5.min.js";
+
+        /// <summary>
+        /// Default folder of the local css files and themes.
+        /// </summary>
+        private const string DEFAULTLOCALCSSPATH = "~/Content/";
+
+        /// <summary>
+        /// Default folder of the local js files.
+        /// </summary>
+        private const string DEFAULTLOCALSCRIPTSPATH = "~/Scripts/";
 
 
 
@@ -161,6 +175,7 @@
 
         /// <summary>
         /// Gets or sets Content Delivery Network path.
+        /// The trailing slash is optional, it is supplied when file names are joined to this path.
         /// </summary>
         [DefaultValue("http://cdn.dalveno.com/")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -171,8 +186,8 @@
         {
             get
             {
-                    // The CSS and script file names are appended directly, so this value must end
-                    // with a slash.
+                    // The CSS and script file names are joined to this value with exactly one slash,
+                    // so a missing trailing slash is supplied.
                     return WebConfigWorker.ReadAppSetting(this, "DalvenoCDNPath", "http://cdn.dalveno.com/");
             }
             set
@@ -181,6 +196,64 @@
                 if (this.CDNPath != value)
                 {
                     WebConfigWorker.WriteAppSetting(this, "DalvenoCDNPath", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder that holds the local framework css files and themes.
+        /// Used when <see cref="P:C1.Web.Dalveno.Juice.WidgetExtenderControlBase.UseCDN"/> is false.
+        /// The trailing slash is optional. An empty value means the default folder.
+        /// </summary>
+        [DefaultValue(DEFAULTLOCALCSSPATH)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [Category("Behavior")]
+        [Description("Folder that holds the local framework css files and themes.")]
+        public virtual string LocalCssPath
+        {
+            get
+            {
+                    // Read on every access like the other settings; a blank value falls back to the
+                    // default folder.
+                    string path = WebConfigWorker.ReadAppSetting(this, "DalvenoLocalCssPath", DEFAULTLOCALCSSPATH);
+                    return (string.IsNullOrEmpty(path) || path.Trim().Length == 0) ? DEFAULTLOCALCSSPATH : path.Trim();
+            }
+            set
+            {
+                // prevent unnecessay actions in case the value did not change
+                if (this.LocalCssPath != value)
+                {
+                    WebConfigWorker.WriteAppSetting(this, "DalvenoLocalCssPath", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder that holds the local framework js files.
+        /// Used when <see cref="P:C1.Web.Dalveno.Juice.WidgetExtenderControlBase.UseCDN"/> is false.
+        /// The trailing slash is optional. An empty value means the default folder.
+        /// </summary>
+        [DefaultValue(DEFAULTLOCALSCRIPTSPATH)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [Category("Behavior")]
+        [Description("Folder that holds the local framework js files.")]
+        public virtual string LocalScriptsPath
+        {
+            get
+            {
+                    // Read on every access like the other settings; a blank value falls back to the
+                    // default folder.
+                    string path = WebConfigWorker.ReadAppSetting(this, "DalvenoLocalScriptsPath", DEFAULTLOCALSCRIPTSPATH);
+                    return (string.IsNullOrEmpty(path) || path.Trim().Length == 0) ? DEFAULTLOCALSCRIPTSPATH : path.Trim();
+            }
+            set
+            {
+                // prevent unnecessay actions in case the value did not change
+                if (this.LocalScriptsPath != value)
+                {
+                    WebConfigWorker.WriteAppSetting(this, "DalvenoLocalScriptsPath", value);
                 }
             }
         }
@@ -292,19 +365,36 @@
 
         /// <summary>
         /// Gets the correct url for the css with the specified index from the defaults arrays based on
-        /// debuging and useCDN options.
+        /// debuging and useCDN options. Local files are looked up in
+        /// <see cref="P:C1.Web.Dalveno.Juice.WidgetExtenderControlBase.LocalCssPath"/>.
         /// </summary>
         /// <param name="index">Url index.</param>
         /// <returns>CSS url.</returns>
         private string GetCssUrl(int index)
         {
             bool isDebug = HttpContext.Current.IsDebuggingEnabled;
-            // CDN use is decided by UseCDN: a CDN link is CDNPath and the CDN file name.
-            string cssUrl = this.UseCDN ? (isDebug ? this.CDNPath + WidgetExtenderControlBase.WIJMOCDNDEBUGCSS[index] : this.CDNPath + WidgetExtenderControlBase.WIJMOCDNCSS[index]) :
-             this.Page.ResolveUrl(isDebug ? WidgetExtenderControlBase.WIJMODEBUGCSS[index] : WidgetExtenderControlBase.WIJMOCSS[index]);
-
-            // The theme stylesheet's path names the Theme in place of aristo.
-            return cssUrl.Replace("themes/aristo/", "themes/" + this.Theme + "/");
+
+            // The theme is applied to the file part only, so a configured folder that itself
+            // contains "themes/aristo/" is kept as it is.
+            if (this.UseCDN)
+            {
+                // CDN use is decided by UseCDN: a CDN link is CDNPath and the CDN file name.
+                string cdnFile = isDebug ? WidgetExtenderControlBase.WIJMOCDNDEBUGCSS[index] : WidgetExtenderControlBase.WIJMOCDNCSS[index];
+                return CombineUrl(this.CDNPath, this.ApplyTheme(cdnFile));
+            }
+
+            string localFile = isDebug ? WidgetExtenderControlBase.WIJMODEBUGCSS[index] : WidgetExtenderControlBase.WIJMOCSS[index];
+            return this.Page.ResolveUrl(CombineUrl(this.LocalCssPath, this.ApplyTheme(localFile)));
+        }
+
+        /// <summary>
+        /// Puts the current theme name in place of aristo in the theme stylesheet's file path.
+        /// </summary>
+        /// <param name="fileName">File path relative to the css folder.</param>
+        /// <returns>File path that names the current theme.</returns>
+        private string ApplyTheme(string fileName)
+        {
+            return fileName.Replace("themes/aristo/", "themes/" + this.Theme + "/");
         }
 
         /// <summary>
@@ -322,13 +412,39 @@
             return l;
         }
 
+        /// <summary>
+        /// Gets the correct url for the framework script based on debuging and useCDN options.
+        /// Local files are looked up in
+        /// <see cref="P:C1.Web.Dalveno.Juice.WidgetExtenderControlBase.LocalScriptsPath"/>.
+        /// </summary>
+        /// <returns>Script url.</returns>
         private string GetJsUrl()
         {
             bool isDebug = HttpContext.Current.IsDebuggingEnabled;
-            string url = this.UseCDN ? (isDebug ? this.CDNPath + WIJMOCNDDEBUGJS : this.CDNPath + WIJMOCDNJS) :
-                this.Page.ResolveUrl(isDebug ? WIJMODEBUGJS : WIJMOJS);
-
-            return url;
+            if (this.UseCDN)
+            {
+                return CombineUrl(this.CDNPath, isDebug ? WIJMOCNDDEBUGJS : WIJMOCDNJS);
+            }
+
+            return this.Page.ResolveUrl(CombineUrl(this.LocalScriptsPath, isDebug ? WIJMODEBUGJS : WIJMOJS));
+        }
+
+        /// <summary>
+        /// Joins a folder path and a file name with exactly one slash between them.
+        /// Backslashes in the folder path are turned into slashes.
+        /// </summary>
+        /// <param name="basePath">Folder path, with or without the trailing slash.</param>
+        /// <param name="fileName">File name relative to the folder.</param>
+        /// <returns>The joined path.</returns>
+        private static string CombineUrl(string basePath, string fileName)
+        {
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return fileName;
+            }
+
+            string folder = basePath.Replace('\\', '/').TrimEnd('/');
+            return folder + "/" + fileName.TrimStart('/');
         }
         #endregion ** Dalveno related protected methods (taken from the ExtenderControlBase).
 
